When a shapefile layer cannot be searched during a box or click selection, the user is not told. A search that reports an error looks the same as one that finds nothing. If the search throws, the remaining layers are skipped, the drag is not ended, and the mouse release can run as a click selection over the failed box. Selection should carry on through the other layers and keep what they yield. At mouse release it should tell the user which layers failed and why. Code that selects by extent directly should get an exception naming those layers. Finding no shapes must stay silent.

SelectExtents clears the selection, walks the layers and calls SelectShapes on each shapefile. It stores shapes only if that call returns true. False covers two different outcomes: nothing in the extent, and a search that went wrong. Neither leaves a trace, so a user who drags a box over a broken layer sees an empty selection there and reasonably concludes that there is nothing in it. For a tool whose selections feed further work, a silently incomplete result is worse than a visible failure.

The second weakness is what happens when the COM call throws. The loop has no protection, so the exception leaves SelectExtents at the first bad layer and later layers are never tried. In m_Map_SelectBoxFinal the selection runs before _blnBoxSelected is set and before EndDrag, so both are skipped. The drag state stays behind, and the following mouse release sees _blnBoxSelected still false and treats the gesture as a click. m_Map_MouseUpEvent has the same ordering problem for a plain click, because its cleanup also comes after the search.

Take three shapefile layers with handles 0, 1 and 2, where searching layer 1 throws and the other two each have shapes in the box. Today layer 0 is stored, layer 1 throws and layer 2 is never searched. Then the left button release starts a point selection at e.x, e.y, which begins by clearing what layer 0 gave. With the new lines, layers 0 and 2 keep their shapes, layer 1 goes into the failure list, and the release only shows the message, because the box is already marked as handled.

To tell failure from emptiness I use the shapefile's own LastErrorCode and its ErrorMsg text. A false result with code 0 remains an ordinary empty result and says nothing. A false result with a nonzero code counts as a failure. The code may hold something left over from an earlier, unrelated operation, so I read it once before the search. My understanding is that reading resets it in MapWinGIS, and the logic depends on that, so it should be confirmed against the version in use. It is also worth checking that an empty shapefile does not set a code.

I catch COMException around the search of each layer, and nothing broader. That is the exception a failing call into the map library normally produces, and a general catch would also hide programming mistakes. The message text goes into the failure list together with the layer name and handle. The handle matters because names can be blank or repeated, whereas the handle is the key under which the selection is stored.

SelectExtents is public, so it should not swallow what it learns. It also should not open a message box, since a direct caller may want to handle the failure itself. I therefore let it finish all layers and then throw one InvalidOperationException that names the failed ones, with the first COMException, if there is one, as the inner exception. This is a noticeable change for direct callers: a COMException from the search now arrives wrapped and after the loop, and an error code that used to pass unnoticed now raises. The forms I know of arm, disarm and clear the selection; any that call SelectExtents directly still need checking. The successful layers are already stored when the exception is thrown, so partial results survive.

The mouse handlers go through a small helper that catches that exception and keeps its message. I do not show it from m_Map_SelectBoxFinal, because the map reports the box before its MouseUp, and a modal window at that moment would land in the middle of the gesture. The message waits for m_Map_MouseUpEvent, which is the end of the gesture for boxes and clicks alike. The stored text is cleared before the window opens, so a release processed while it is open cannot show it twice, and each new search also starts with a null message.

For the drag state I considered a finally block, but changing the order is simpler. The box coordinates come from the event arguments, so nothing in the search needs the drag to be alive. m_Map_SelectBoxFinal marks the box and ends the drag first, then selects. m_Map_MouseUpEvent works out whether this is a click before resetting the flag, then cleans up, then searches. Even an exception I do not catch, such as one from converting pixels, then leaves a clean state behind.

The condition for a click is unchanged: selecting must be on, the button must be 1 and no box may have been handled. A release with another button still resets the flag and ends the drag. If selecting is switched off between the box and the release, a pending failure is still shown, which is right because the search did run.

A test should pin down four cases: a search that returns false with code 0 gives no exception and no message; one that returns false with a nonzero code names its layer; one that throws in a middle layer leaves the layers on both sides selected; and a failed box followed by a release does not start a point selection. The map control makes this awkward to automate, so a manual check with one damaged layer between two sound ones is probably the practical route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxMapWinGIS;
 using MapWinGIS;
@@ -27,6 +28,7 @@
         private System.Drawing.Point? _dragStart = null;
         private Rectangle _dragBox = Rectangle.Empty;
         private bool _blnBoxSelected = false;
+        private string _strSelectionError = null;
 
         public Selection(AxMap map)
         {
@@ -78,10 +80,14 @@
 
         /// <summary>
         /// Selects the shapes that lie in or cross the extent, in every shapefile layer of the map.
+        /// A layer that cannot be searched does not stop the others: once all are done, an
+        /// InvalidOperationException names the layers that failed. The other layers stay selected.
         /// </summary>
         public void SelectExtents(Extents ext)
         {
             _selectedShapes.Clear();
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             for (int position = 0; position < m_Map.NumLayers; position++)
             {
                 int layerHandle = m_Map.get_LayerHandle(position);
@@ -92,7 +98,31 @@
                 }
 
                 object result = new object();
-                if (sf.SelectShapes(ext, 0.0, SelectMode.INTERSECTION, ref result))
+                bool found = false;
+                string error = null;
+                try
+                {
+                    // Reading the code resets it, so an older error is not blamed on this search.
+                    int errorCode = sf.LastErrorCode;
+                    found = sf.SelectShapes(ext, 0.0, SelectMode.INTERSECTION, ref result);
+                    // False with no error code only means that no shape was found.
+                    errorCode = found ? 0 : sf.LastErrorCode;
+                    if (errorCode != 0)
+                    {
+                        error = sf.get_ErrorMsg(errorCode);
+                    }
+                }
+                catch (COMException ex)
+                {
+                    error = ex.Message;
+                    firstError = firstError ?? ex;
+                }
+                if (error != null)
+                {
+                    failures.Add(m_Map.get_LayerName(layerHandle) + " (layer " + layerHandle + "): " + error);
+                }
+
+                if (found)
                 {
                     int[] shapes = result as int[];
                     if (shapes != null && shapes.Length > 0)
@@ -101,6 +131,12 @@
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("These layers could not be searched for shapes:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()), firstError);
+            }
         }
 
         private void m_Map_MouseDown(object sender, MouseEventArgs e)
@@ -143,9 +179,10 @@
             {
                 return;
             }
-            SelectExtents(PixelBox(e.left, e.top, e.right, e.bottom));
+            // The box counts as handled even if its search fails, so the MouseUp is not taken for a click.
             _blnBoxSelected = true;
             EndDrag();
+            SelectForMouse(PixelBox(e.left, e.top, e.right, e.bottom));
         }
 
         /// <summary>
@@ -153,12 +190,35 @@
         /// </summary>
         public void m_Map_MouseUpEvent(object sender, _DMapEvents_MouseUpEvent e)
         {
-            if (_blnIsSelecting && e.button == 1 && !_blnBoxSelected)
-            {
-                SelectExtents(PixelBox(e.x, e.y, e.x, e.y));
-            }
+            bool blnClick = _blnIsSelecting && e.button == 1 && !_blnBoxSelected;
             _blnBoxSelected = false;
             EndDrag();
+            if (blnClick)
+            {
+                SelectForMouse(PixelBox(e.x, e.y, e.x, e.y));
+            }
+            if (_strSelectionError != null)
+            {
+                string message = _strSelectionError;
+                _strSelectionError = null;
+                MessageBox.Show(m_Map, message, "Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Selects for a box or a click; the message of a failure is kept until the MouseUp shows it.
+        /// </summary>
+        private void SelectForMouse(Extents ext)
+        {
+            _strSelectionError = null;
+            try
+            {
+                SelectExtents(ext);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _strSelectionError = ex.Message;
+            }
         }
 
         private Extents PixelBox(int left, int top, int right, int bottom)
